The component can save the sprite as either a plain `mandala` snapshot or a `mandalaMagic` snapshot, but only the plain series can be used fully. The `my`/`other`/`pic` switches only save and load plain `mandala` files, so a magic snapshot can be written (from another script) but never loaded back into the sprite.

I want an inspector-visible choice of series, so the same switches can save or load magic snapshots too. File names, counters, folder location and log texts should stay exactly as they are. The existing public save methods must keep behaving the same for their callers.

Today the per-frame switch in `Update` knows only two actions. When `my` is set, it clears the flag. It then calls `LoadPic(pic)` if `other` is set, and `TakeScreenshot()` otherwise. `LoadPic` builds the file name from the literal "mandala" plus the number. `TakeScreenshot` writes "mandala" plus the `DesignNum` counter. The magic series is written by `TakeMagicScreenshot`, which another script calls directly on the image object. That series uses "mandalaMagic" plus `DesignNumMagic`, but nothing in this component reads it back. For the magic series the switches are therefore a dead end. A user can produce mandalaMagic0, mandalaMagic1 and so on, and has no way to put one of them back on the sprite.

The cause is not only the missing dispatch. The save and load logic is written out once per series, with the prefix and counter key baked into string literals. `TakeScreenshot` and `TakeMagicScreenshot` are copies of each other: same texture creation, same `GetPixels(0, 0, width, height)`, same PNG encoding, same write-then-raise-counter order. They differ only in the prefix, the counter key and one extra log line. `LoadPic` has no magic twin at all. The folder expression `Application.persistentDataPath + "/../../../../DCIM/Snapshots/"` is also repeated four times in `CreateFolder` and twice more in `LoadPic`. Adding a magic load as a third hand-made copy would make the duplication worse.

So I want to rewrite the save and load parts around the one thing that varies, the series. A private `SaveSnapshot(prefix, counterKey)` holds the body that both screenshot methods share today. A private `LoadSnapshot(prefix, imageNo)` holds today's `LoadPic` body with the literal "mandala" replaced by the prefix. The folder path becomes a single constant behind a small `SnapshotDirectory()` method, which `CreateFolder` and the loader both use. On top of that, a new public `magic` bool selects the series for the `my` switch. Being a public field, it shows in the inspector next to `other` and `pic`, which is how the existing switches are driven.

I considered a string or enum field holding the prefix instead of a bool. There are exactly two series, and each needs a matching counter key. A free-form prefix would let someone type a name whose counter does not exist. The bool keeps the two valid pairs, ("mandala", "DesignNum") and ("mandalaMagic", "DesignNumMagic"), as the only possibilities. Those pairs live in the callers of the shared helpers, not in a setting.

Compatibility constrains the public surface. `TakeMagicScreenshot()` is called from elsewhere, and `TakeScreenshot()` is public too. Both keep their names and signatures. Each becomes a call to `SaveSnapshot` followed by the logs it already prints. `TakeScreenshot` still logs "done". `TakeMagicScreenshot` still logs "Took screenshot to: {0}" with `path`, then "done". That log still works because `SaveSnapshot` assigns the `path` field before writing, as the inlined code did. `LoadPic(int)` stays private and keeps its name, delegating to `LoadSnapshot("mandala", imageNo)`. A new private `LoadMagicPic(int)` does the same with "mandalaMagic". Another script that adds the component, as the example program does, sees the same public fields plus one new bool that defaults to false.

With `magic` left at false, `Update` takes the same two paths as before. This matters because every existing scene and caller has the field at its default. The dispatch becomes a nested choice. The outer test on `other` decides load versus save as before, and the inner test on `magic` picks the series. `my` is still cleared first, so the comment promising exactly one action per set of the flag stays true even if the action throws.

Nothing stored changes. Names keep no extension, the counters keep their keys, and the counter is still raised only after `File.WriteAllBytes` returns. A failed write still leaves the number unchanged, and the next attempt reuses it. The folder string is the same characters, now written once. Files already on a device remain readable under the same names, and the counters in `PlayerPrefs` keep counting from where they are.

`CreateFolder` shrinks as a side effect. Both of its branches returned the same string, and only the missing-folder branch called `Directory.CreateDirectory`. That becomes one path value, a `!Directory.Exists` test around the create call, and a single return. Its doc comment talks about "both branches", which will no longer exist, so I reword it to say it returns the folder with a trailing slash and creates it only when missing. The header comment at the top also names `LoadPic(pic)` and `TakeScreenshot` as the only actions of `my`. I rewrite it to describe a load of number `pic` or a save, with `magic` choosing between the two series.

The comments inside `TakeScreenshot` move with the code. These are the note about the sprite-rect-sized texture being read from the texture origin, and the note about the name format and counter ordering. They go into the doc comment of `SaveSnapshot`, generalised from "mandala" to the prefix. I deliberately keep reading pixels from (0,0) of the sprite texture. Switching to the rect's own position might be a separate improvement, but it would change what existing saves contain. The loader keeps its comment too. `LoadImage` replaces the screen-sized starting texture with the decoded size, and the new sprite reuses the current sprite's rect. The magic comment on `TakeMagicScreenshot` ("Same steps as TakeScreenshot, but with the mandalaMagic prefix…") stays accurate, since both now run the same helper with different arguments.

For loading, the failure messages stay word for word: "directory not exit" when the folder is missing, and "image not exit" when the file is. In both cases the sprite is left as it is. `LoadMagicPic` naturally inherits them. Name clashes between series cannot cause a wrong load, because the lookup is an exact `File.Exists` on prefix plus number. For `pic` = 1, the plain load looks only for "mandala1" and never matches "mandalaMagic1", and the reverse holds as well.

Here are two concrete cases. Suppose `DesignNum` is 4, `DesignNumMagic` is 2, and the user ticks `my` with `other` and `magic` both off. Today that writes mandala4 and raises `DesignNum` to 5. After the change it does exactly the same, because the plain branch calls `TakeScreenshot` as before. Now suppose `other` and `magic` are on, `pic` is 2, and a mandalaMagic2 file exists. Today the switch looks for "mandala2". It loads that file if it happens to exist, which is the wrong picture, or logs "image not exit". After the change it reads the Snapshots folder + "mandalaMagic2" and puts that picture on the sprite. The same flags with `other` off now write mandalaMagic2 and raise `DesignNumMagic` to 3. They also log the "Took screenshot to:" line with that path, just as the external caller's use of `TakeMagicScreenshot` does.

A test should check the following. With `magic` false, a save produces mandala plus the old `DesignNum` and raises only that counter. With `magic` true, a save produces mandalaMagic plus `DesignNumMagic` and leaves `DesignNum` untouched. A load with `magic` true picks up a mandalaMagic file that a direct `TakeMagicScreenshot()` call just wrote, and ignores a same-numbered mandala file. `my` must be false after the frame in every combination. A direct call to `TakeMagicScreenshot()` should still set `path` to a name ending in mandalaMagic plus the pre-call counter, which is what the other script depends on.

@@ -1,7 +1,8 @@
 /*
  * Saves the pixels of the SpriteRenderer's sprite as a numbered PNG in a DCIM/Snapshots folder
  * four levels above persistentDataPath, and loads such a file back into the sprite. Setting my
- * triggers one action on the next frame: LoadPic(pic) when other is set, otherwise TakeScreenshot.
+ * triggers one action on the next frame: a load of picture number pic when other is set, otherwise
+ * a save. With magic set, both act on the mandalaMagic series instead of the mandala series.
  * File numbers come from the PlayerPrefs counters DesignNum and DesignNumMagic, which are raised
  * and saved after each write.
  */
@@ -25,6 +26,10 @@
 	public bool my = false;
 	public bool other = false;
 	public int pic = 0;
+	// Picks the series my acts on: false for mandala/DesignNum, true for mandalaMagic/DesignNumMagic.
+	public bool magic = false;
+
+	const string SnapshotFolder = "/../../../../DCIM/Snapshots/";
 
 	// Use this for initialization
 	void Start () 
@@ -41,39 +46,56 @@
 			Debug.Log("b4");
 			if (other)
 			{
-				LoadPic(pic);
+				if (magic)
+				{
+					LoadMagicPic(pic);
+				}
+				else
+				{
+					LoadPic(pic);
+				}
 			}
 			else
 			{
-				TakeScreenshot();
+				if (magic)
+				{
+					TakeMagicScreenshot();
+				}
+				else
+				{
+					TakeScreenshot();
+				}
 			}
 			Debug.Log("after");
 		}
 	}
 	/// <summary>
-	/// Both branches return the same path with a trailing slash, so callers can append a file name
+	/// Returns the snapshot folder with a trailing slash, so callers can append a file name
 	/// directly; CreateDirectory runs only when the folder is missing.
 	/// </summary>
 	private string CreateFolder()
 	{
-		string filePath = string.Empty;
-		if (Directory.Exists(Application.persistentDataPath + "/../../../../DCIM/Snapshots/"))
+		string filePath = SnapshotDirectory();
+		if (!Directory.Exists(filePath))
 		{
-			filePath = Application.persistentDataPath + "/../../../../DCIM/Snapshots/";
-			return filePath;
+			Directory.CreateDirectory(filePath);
 		}
-		else
-		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/../../../../DCIM/Snapshots/");
-			filePath = Application.persistentDataPath + "/../../../../DCIM/Snapshots/";
-			return filePath;
-		}
+		return filePath;
 	}
-	public void TakeScreenshot()
+
+	private string SnapshotDirectory()
 	{
-		
-		// The new texture takes the sprite rect's size, and pixels are read from the sprite
-		// texture's origin (0,0) at that size.
+		return Application.persistentDataPath + SnapshotFolder;
+	}
+
+	/// <summary>
+	/// Writes the sprite's pixels as prefix plus the current value of counterKey, e.g. mandala3,
+	/// with no extension, and stores the full file path in path. The new texture takes the sprite
+	/// rect's size, and pixels are read from the sprite texture's origin (0,0) at that size. The
+	/// counter is raised only after WriteAllBytes succeeds, so a failed write leaves it unchanged.
+	/// </summary>
+	private void SaveSnapshot(string prefix, string counterKey)
+	{
 		Texture2D tx = new Texture2D((int)GetComponent<SpriteRenderer>().sprite.rect.width, (int)GetComponent<SpriteRenderer>().sprite.rect.height);
 		int width = tx.width;
 		int height = tx.height;
@@ -84,14 +106,16 @@
 		tx.Apply();
 
 		byte[] bytes = tx.EncodeToPNG();
-		// The name is "mandala" plus the current counter, e.g. mandala3, with no extension; the
-		// counter is raised only after WriteAllBytes succeeds, so a failed write leaves it
-		// unchanged.
-		string screenShotName = "mandala" + PlayerPrefs.GetInt("DesignNum");
+		string screenShotName = prefix + PlayerPrefs.GetInt(counterKey);
 		path = CreateFolder() + screenShotName;
 		File.WriteAllBytes(path, bytes);
-		PlayerPrefs.SetInt("DesignNum", PlayerPrefs.GetInt("DesignNum") + 1);
+		PlayerPrefs.SetInt(counterKey, PlayerPrefs.GetInt(counterKey) + 1);
 		PlayerPrefs.Save();
+	}
+	public void TakeScreenshot()
+	{
+		
+		SaveSnapshot("mandala", "DesignNum");
 
 		Debug.Log("done");
 	}
@@ -104,21 +128,7 @@
 	public void TakeMagicScreenshot()
 	{
 		
-		Texture2D tx = new Texture2D((int)GetComponent<SpriteRenderer>().sprite.rect.width, (int)GetComponent<SpriteRenderer>().sprite.rect.height);
-		int width = tx.width;
-		int height = tx.height;
-
-		pixels = GetComponent<SpriteRenderer>().sprite.texture.GetPixels(0, 0, width, height);
-
-		tx.SetPixels(pixels);
-		tx.Apply();
-
-		byte[] bytes = tx.EncodeToPNG();
-		string screenShotName = "mandalaMagic" + PlayerPrefs.GetInt("DesignNumMagic");
-		path = CreateFolder() + screenShotName;
-		File.WriteAllBytes(path, bytes);
-		PlayerPrefs.SetInt("DesignNumMagic", PlayerPrefs.GetInt("DesignNumMagic") + 1);
-		PlayerPrefs.Save();
+		SaveSnapshot("mandalaMagic", "DesignNumMagic");
         Debug.Log(string.Format("Took screenshot to: {0}", path));
 		Debug.Log("done");
 	}
@@ -129,10 +139,25 @@
 	/// </summary>
 	private void LoadPic(int imageNo)
 	{
-		if (Directory.Exists(Application.persistentDataPath + "/../../../../DCIM/Snapshots/"))
+		LoadSnapshot("mandala", imageNo);
+	}
+
+	/// <summary>
+	/// Looks for the name TakeMagicScreenshot writes, mandalaMagic plus imageNo; a missing folder
+	/// or file only logs a message and leaves the sprite as it is.
+	/// </summary>
+	private void LoadMagicPic(int imageNo)
+	{
+		LoadSnapshot("mandalaMagic", imageNo);
+	}
+
+	private void LoadSnapshot(string prefix, int imageNo)
+	{
+		string folder = SnapshotDirectory();
+		if (Directory.Exists(folder))
 		{
-			string imageName = "mandala" + imageNo;
-			string picPath = Application.persistentDataPath + "/../../../../DCIM/Snapshots/" + imageName;
+			string imageName = prefix + imageNo;
+			string picPath = folder + imageName;
 			if (File.Exists(picPath))
 			{
 				byte[] filedata = File.ReadAllBytes(picPath);
